The tap tests repeat the same bookkeeping in almost every case. They read the enemy HP, run a command and subtract. They snapshot gold, click a bulk button and compare against a price. They spell out the "no button" reply by hand. Each crit test works out its own expected hit with the crit multiplier written as a literal. That noise hides what each test checks and makes new cases easy to get wrong. The tests should state how much HP a command takes, what it costs and which buttons are missing, directly and with the same meaning as today.

Every test in this class drives the game through TestGame.Run and then checks a delta. The enemy HP delta is written out each time. A local such as hp is captured from the HP property, the command runs, and then either hp - hit is compared with HP or hp - HP is computed inline. The crit loop computes hp - HP twice in one iteration, once for Assert.Contains and once to count crits. The skill test goes further: it keeps one hp across two commands and compares hp - 24 - HP to recover the second hit. The heavenly strike test states "nothing happened" as Assert.Equal(hp, HP) after re-reading hp. All of these mean "how much HP did these commands take", and a small static helper can say that once: read HP, run the commands, return the difference.

The crit expectation is the second repeated idea. The first test writes mTotalCritHit == 1 ? 60 : 12, and the skill test writes mTotalCritHit == 1 ? 120 : 24. The crit loop's comment shows the same rule with 2 and 10. In each case the crit value is five times the plain hit, and the check only makes sense when exactly one tap has happened so far. A helper that takes the plain damage and returns five times it when mTotalCritHit is 1 states that rule in one place.

This helper needs care because it reads live state. In Assert.Equal(expected, actual), C# evaluates the expected argument first. If I wrote Assert.Equal(FirstTapHit(24), Taken("call MainCharacter.Attack")), the crit counter would be read before the tap and would always be 0. So at both call sites I take the HP delta into a local first and only then ask for the expected hit. In the first test that order also keeps hit available for the indicator text and the mCurDPS check that follow. Take a crit under the seeded Random as an example. Today the tap takes 60 HP, mTotalCritHit is 1, and hit is 60. With the helpers the tap still takes 60, FirstTapHit(12) returns 60 after the tap, and the indicator check still looks for "indicator 60: 2 glyphs". On a plain hit both versions give 12.

The third repetition is in the bulk upgrade test. Twice it snapshots gold, reads MC.GetGold2Upgrade(n), clicks and waits, checks the level, and then asserts Gold == gold - price. A paying helper takes the price as an argument, and C# evaluates that argument before the method body runs. So the price is still computed before the click, at the level it was shown for. The helper then snapshots gold, runs the commands and asserts the exact difference. Reading gold after the price instead of before changes nothing, because GetGold2Upgrade does not spend. The gold check now runs before the level check rather than after, but both checks remain.

I am leaving UpgradePaysTheShownPriceForALevelAndItsDamage alone. It compares against the literal 5000 from its start string. Switching it to a snapshot would quietly weaken what it pins down. BulkPricesAreTheSumsOfTheSinglePrices compares string forms once inside a loop and once after it, which does not fit the helper either.

The fourth repetition is the "no button" reply. It is written as Assert.Equal("no button X", TestGame.Run("click X")) three times, and the name appears twice in each line, so a typo could make the expected text and the clicked button differ. A helper that builds both from one name removes that risk. The explanatory comment about what Run returns moves onto the helper, so it stays true wherever the helper is used.

I considered folding the repeated start strings "Map=7", "MCLevel=2", "GameVersion=1.0.0" into a shared prefix. That would need array concatenation and a new import, and it depends on exactly how TestGame.Start takes its arguments. The gain is smaller than the HP and gold noise, so I keep the start lines as they are.

In the skill test, the check after the 30.5 second wait deliberately reads gold before the clone attack and compares after the tap. It therefore asserts that neither command paid anything. Moving that into a per-command helper would narrow the check to the tap alone. So I keep the gold snapshot where it is and only replace the HP bookkeeping around the clone attack with the helper. The reward check earlier in the test likewise keeps its gold snapshot taken before the clone attack.

The HP helper passes its params array straight into TestGame.Run. That works as long as Run is declared with a params string array, which is probably the case given that it is called with one, two and five arguments. The heavenly strike test becomes Assert.Equal(140, Taken(strike)) and, for the incoming enemy, Assert.Equal(0, Taken(strike)). Both are the same comparisons as before, just expressed as the delta. In the crit loop, a tap that takes 10 is counted once, and one that takes 2 is not. The loop still checks that each delta is 2 or 10 and that the count matches mTotalCritHit.

No assertion is dropped or loosened, and every test still checks the same values in the same scenarios. The comment in the first test gains the words "after the tap", because with the helpers that ordering is the one thing a future reader must preserve. All helpers are private statics on the test class, so nothing outside the class is affected.

@@ -14,15 +14,36 @@
 	static int HP => int.Parse(TestGame.Text("mEnemyCurrentHP"));
 	static string Level => TestGame.Text("mMCLevelTxt");
 
+	// Runs the commands and returns how much enemy HP they took.
+	static int Taken(params string[] commands) {
+		int hp = HP;
+		TestGame.Run(commands);
+		return hp - HP;
+	}
+
+	// The expected hit of the only tap so far: five times the damage when it was a crit. Read it
+	// after the tap, since it looks at mTotalCritHit.
+	static int FirstTapHit(int damage) => GameParameter.instance.mTotalCritHit == 1 ? damage * 5 : damage;
+
+	// Runs the commands and checks that gold fell by exactly the price, which the caller reads
+	// before they run.
+	static void AssertPaid(TapOrcNumber price, params string[] commands) {
+		TapOrcNumber gold = Gold;
+		TestGame.Run(commands);
+		Assert.True(Gold == gold - price);
+	}
+
+	// Run returns "no button" plus the name when that button is not on screen.
+	static void AssertNoButton(string name) => Assert.Equal("no button " + name, TestGame.Run("click " + name));
+
 	[Fact]
 	public void TapHitsForTheTapDamageShowsItsNumberAndDpsAndPaysTheTapTrophy() {
 		TestGame.Start("Map=7", "MCLevel=2", "GameVersion=1.0.0", "BaseDmg=12", "Trophy=TAP=49|");
-		int hp = HP;
-		TestGame.Run("call MainCharacter.Attack", "wait 0.1");
-		// One tap can crit, so the test reads mTotalCritHit to pick the expected hit: 60 when it
-		// was a crit, otherwise the base damage of 12.
-		int hit = GameParameter.instance.mTotalCritHit == 1 ? 60 : 12;
-		Assert.Equal(hp - hit, HP);
+		int taken = Taken("call MainCharacter.Attack", "wait 0.1");
+		// One tap can crit, so the test reads mTotalCritHit after the tap to pick the expected hit:
+		// 60 when it was a crit, otherwise the base damage of 12.
+		int hit = FirstTapHit(12);
+		Assert.Equal(hit, taken);
 		Assert.Contains("indicator " + hit + ": 2 glyphs", TestGame.Run("show"));
 		Assert.Equal(hit.ToString(), TestGame.Text("mCurDPS"));
 		// With the save's TAP trophy at 49, one tap is expected to show 5 diamonds; the later tap
@@ -41,10 +62,9 @@
 		TestGame.Run("click mLearnBtn2", "click mActiveBtn2");
 		int crits = 0;
 		for (int i = 0; i < 30; i++) {
-			int hp = HP;
-			TestGame.Run("call MainCharacter.Attack");
-			Assert.Contains(hp - HP, new[] { 2, 10 });
-			crits += hp - HP == 10 ? 1 : 0;
+			int taken = Taken("call MainCharacter.Attack");
+			Assert.Contains(taken, new[] { 2, 10 });
+			crits += taken == 10 ? 1 : 0;
 		}
 		// Thirty taps from the fixed seed must include at least one crit and one plain hit, and
 		// the counted crits must match mTotalCritHit.
@@ -76,15 +96,10 @@
 		// reaches 14 and the 100 button reaches 114. They are still shown 2.9 seconds after the
 		// last bulk click and gone at 3.1.
 		TestGame.Run("click mUpgradeBtn", "wait 2");
-		TapOrcNumber gold = Gold, price = MC.GetGold2Upgrade(10);
-		TestGame.Run("click mUpgrade10Btn", "wait 2");
+		AssertPaid(MC.GetGold2Upgrade(10), "click mUpgrade10Btn", "wait 2");
 		Assert.Equal("14", Level);
-		Assert.True(Gold == gold - price);
-		gold = Gold;
-		price = MC.GetGold2Upgrade(100);
-		TestGame.Run("click mUpgrade100Btn", "wait 2.9");
+		AssertPaid(MC.GetGold2Upgrade(100), "click mUpgrade100Btn", "wait 2.9");
 		Assert.Equal("114", Level);
-		Assert.True(Gold == gold - price);
 		Assert.True(TestGame.Shown("mUpgrade100Btn"));
 		string damage = TestGame.Text("mMCCurDmgTxt");
 		TestGame.Run("wait 0.2");
@@ -113,8 +128,7 @@
 		// single upgrade pays nothing, and its button shows the disabled sprite.
 		TestGame.Start("Gold=190");
 		TestGame.Run("click mUpgradeBtn", "click mUpgradeBtn", "click mUpgradeBtn");
-		// Run returns "no button" plus the name when that button is not on screen.
-		Assert.Equal("no button mUpgrade100Btn", TestGame.Run("click mUpgrade100Btn"));
+		AssertNoButton("mUpgrade100Btn");
 		TestGame.Run("click mUpgrade10Btn");
 		Assert.False(TestGame.Shown("mUpgrade10Btn"));
 		TapOrcNumber gold = Gold;
@@ -122,7 +136,7 @@
 		Assert.Equal("14", Level);
 		Assert.True(Gold == gold);
 		Assert.EndsWith("btn_unenable", CanvasManager.instance.mUIMCTab.mUIMCUpgradeElement.mUpgradeBtnImage.sprite.name);
-		Assert.Equal("no button mLearnBtn0", TestGame.Run("click mLearnBtn0"));
+		AssertNoButton("mLearnBtn0");
 	}
 
 	[Fact]
@@ -130,26 +144,22 @@
 		TestGame.Start("Map=7", "MCLevel=2", "GameVersion=1.0.0", "BaseDmg=12", "Gold=5000");
 		TestGame.Run("click mLearnBtn1", "click mLearnBtn3", "click mActiveBtn1", "click mActiveBtn3");
 		Assert.Equal("2.79K", TestGame.Text("mGoldTxt"));
-		int hp = HP;
 		TapOrcNumber gold = Gold;
 		// While skills 1 and 3 are active, the clone attack hits for 24, a tap hits for 24 or 120
 		// on a crit, and gold rises by a tenth of EnemyGoldReward.
-		TestGame.Run("call MainCharacter.CloneAttack");
-		Assert.Equal(hp - 24, HP);
-		TestGame.Run("call MainCharacter.Attack");
-		Assert.Equal(GameParameter.instance.mTotalCritHit == 1 ? 120 : 24, hp - 24 - HP);
+		Assert.Equal(24, Taken("call MainCharacter.CloneAttack"));
+		int tap = Taken("call MainCharacter.Attack");
+		Assert.Equal(FirstTapHit(24), tap);
 		Assert.Equal((EnemyManager.instance.EnemyGoldReward / 10).ToString(), (Gold - gold).ToString());
 		// After 30.5 seconds the effects have ended: the clone hits for the base 12, a tap adds no
 		// gold, and skill 1 shows a 09:59 cooldown with no active button.
 		TestGame.Run("wait 30.5");
-		hp = HP;
 		gold = Gold;
-		TestGame.Run("call MainCharacter.CloneAttack");
-		Assert.Equal(hp - 12, HP);
+		Assert.Equal(12, Taken("call MainCharacter.CloneAttack"));
 		TestGame.Run("call MainCharacter.Attack");
 		Assert.True(Gold == gold);
 		Assert.Equal("09:59", TestGame.Text("mTimerTxt1"));
-		Assert.Equal("no button mActiveBtn1", TestGame.Run("click mActiveBtn1"));
+		AssertNoButton("mActiveBtn1");
 		TestGame.Run("wait 600", "click mRowBtn");
 		// After 600 more seconds, clicking mActiveBtn1 gives an empty result instead of a "no
 		// button" message.
@@ -162,16 +172,12 @@
 		TestGame.Start("Map=7", "Gold=100");
 		TestGame.Run("click mLearnBtn0", "click mActiveBtn0");
 		string strike = "call MainCharacter.OnDoneSkill1";
-		int hp = HP;
-		TestGame.Run(strike);
-		Assert.Equal(hp - 140, HP);
+		Assert.Equal(140, Taken(strike));
 		Assert.True(TestGame.Shown("mMCSkill1Efx(Clone)"));
 		// Four more kill the enemy; a strike while the next one grows in leaves it whole.
 		TestGame.Run(strike, strike, strike, strike, "wait 0.6");
 		// The counter moving to 2/10 shows that five strikes killed the first enemy.
 		Assert.Equal("2/10", TestGame.Text("mEnemyCounterText"));
-		hp = HP;
-		TestGame.Run(strike);
-		Assert.Equal(hp, HP);
+		Assert.Equal(0, Taken(strike));
 	}
 }
